The music volume on the audio manager goes wrong when a fade and a direct volume change meet. If a fade is still running when the menu or challenge music is restarted at a fixed volume, the next frames ignore that volume and keep fading. A fade-out can even stop the music that was just started. A later "fade from the current volume" starts from the last fade level, not from what is actually playing, so the volume jumps first. A fade-in also plays for a moment at the old volume. Setting the volume directly should win over any earlier fade, and fades should start from what is really heard.

The manager drives one audio source in two ways. Some methods write `audio.volume` directly: `Restart_Audio`, `CheckSiPlusDeMusicQdOnReviensDansSelectionDefis`, `CheckMenuMusic` and `Music_Defi`. The fade methods only set `Fade`, `target` and `b_Fade`, and `Update` moves `Fade` toward `target` each frame, copies it into `audio.volume`, and stops the source once a fade reaches 0. These two paths never tell each other anything. The direct setters leave `b_Fade`, `Fade` and `target` alone, and the fade path never reads `audio.volume`.

That gap causes two separate faults. First, a direct volume change does not cancel a fade that is already running. Take `FadeOut(0.6)`, which sets `Fade` to 0.6 and `target` to 0. Halfway through, `Fade` is about 0.3. Now `Music_Defi` runs: it loads the challenge clip, sets the volume to 0.4 and plays. On the next frame `Update` still sees `b_Fade` true. It writes roughly 0.3 minus `speed * Time.deltaTime` back into the volume and keeps going. When it reaches 0 it calls `audio.Stop()`, so the challenge music that was just started goes silent. `CheckMenuMusic`, `Restart_Audio` and the selection-screen method have the same problem. So does a fade-in that is still running: it drags the volume back toward its own target.

Second, `FadeOut2` is documented as fading "from the current volume". In fact it fades from `Fade`, the last value the fade loop left behind. Say `FadeIn(0.6)` finishes, so `Fade` is 0.6, and `CheckMenuMusic` then swaps to the zen track at 0.4. A call to `FadeOut2(0.2)` starts `Update` from 0.6. The first frame sets the volume to just under 0.6, which is a jump up from the 0.4 actually playing, and only then does it descend. The comment states the intent, and the code does not meet it.

A smaller relative of this sits in `FadeIn` and `FadeIn_Musc_Defi`. Both call `audio.Play()` and set `Fade` to 0, but they leave `audio.volume` at whatever it was until the next `Update`. The first moment of playback can therefore come out at the old level before it drops to 0 and rises. The fade is meant to start from silence, so the source should be silent when it starts playing.

For the first fault I want every direct volume write to also end any fade in progress, and to leave `Fade` equal to the volume it sets. That keeps the two views of the volume in step. I will put this in one small private helper and call it from the four places that now assign `audio.volume` directly. The helper keeps the fix identical in each place, and a later method that sets a fixed volume can reuse it. It is private, so no caller sees a new name. Assignment order stays the same: the volume is still set before `audio.Play()`, and in `CheckSiPlusDeMusicQdOnReviensDansSelectionDefis` and `CheckMenuMusic` it still comes after the clip swap.

An obvious alternative is to have `Update` detect outside changes, for example by comparing `audio.volume` with `Fade` each frame and stopping the fade when they differ. That is fragile. The source may return a value that differs slightly from what was written, and the fade itself writes the volume every frame, so the comparison has no clean meaning. Cancelling at the point of the direct write states the rule plainly: whoever sets the volume last wins.

I will not touch `target` in the helper. It has no effect once `b_Fade` is false, because every fade method sets `target` again before it starts. Callers also read `target` as a public field; the menu tests assert it equals 0.4 at one point. Leaving it alone avoids changing a value those callers may depend on. `Fade` does have to change, because it is the starting point for the next `FadeOut2`, and keeping it equal to the real volume is part of the second fix.

For `FadeOut2` itself I will load `Fade` from `audio.volume` before arming the fade, so the fade really starts at what is heard. With the example above, `FadeOut2(0.2)` now starts at 0.4 and steps down to 0.2 at `speed` units per second. At the default speed of 1 that takes about 0.2 seconds, with no upward jump first. Any volume set by code outside this class is covered too, which the helper alone could not do. I will update the doc comment so it says the fade starts from the source's volume.

`FadeOut` is different, and I leave it as it is. Its comment says plainly that the volume jumps to the given level on the next frame and then falls to 0, so resetting `Fade` to the argument is its documented contract, not the bug. `Transition_Zen_Def`, `Happy`, `Sad` and `PlayASound` swap clips without choosing a volume. They keep whatever volume and fade are current, and deciding whether they should cancel a fade is a separate question I will not settle here.

For the fade-ins I will set `audio.volume` to 0 just before `audio.Play()` in both `FadeIn` and `FadeIn_Musc_Defi`. `Fade` is already set to 0 there, so this only makes the source match what the fade loop assumes. `Start` goes through `FadeIn`, so the startup fade gets the same fix without any change of its own. The extra `Fade = 0` in `Start` is redundant but harmless, and I leave it.

There are edge cases to check. A direct setter called while no fade is running now also sets `b_Fade` to false and `Fade` to the new volume. `b_Fade` was already false then, and `Update` did nothing with `Fade`, so nothing changes except that a later `FadeOut2` reads the volume anyway. `CheckMenuMusic` still does nothing unless the challenge clip is loaded, because only the assignment inside the `if` changes. `Restart_Audio` with a fade-in running used to let the fade overwrite the requested volume over the next frames. Now the requested volume holds, which is what a restart at a given volume should do. Calling a fade method right after a direct setter works as before, because the fade method sets `b_Fade` to true again.

Callers see a few differences. After `Music_Defi`, `CheckMenuMusic`, `Restart_Audio` or the selection-screen method, `b_Fade` is false and `Fade` equals the volume just set. The music they start is no longer faded away or stopped by an earlier fade. `FadeOut2` now starts from the source's real volume. `FadeIn` and `FadeIn_Musc_Defi` start playback at volume 0. Which clip is loaded does not change, so clip assertions such as the challenge clip being loaded after `Music_Defi` or `Transition_Zen_Def` still hold.

Tests should pin down these cases. Start `FadeOut(0.6)`, run a few updates, call `Music_Defi`, then run updates past the old fade length. The volume should stay at 0.4, the clip should stay on the challenge music, and the source should still be playing. Set the volume to 0.4 through `CheckMenuMusic` after a finished `FadeIn(0.6)`, call `FadeOut2(0.2)`, and check that the first update gives a volume below 0.4, not near 0.6. Finally, check that right after `FadeIn`, before any update, the source volume is 0.

@@ -47,11 +47,13 @@
     
     
     /// <summary>
-    /// Fades from the current volume, so it can raise or lower the volume without stopping the
-    /// source.
+    /// Fades from the volume the source is playing at right now, so it can raise or lower the
+    /// volume without stopping the source and without a jump at the start.
     /// </summary>
     public void FadeOut2(float fade)
     {
+        // Fade may be stale if the volume was set directly since the last fade.
+        Fade = audio.volume;
         target = fade;
         b_Fade = true; 
     }
@@ -62,6 +64,8 @@
     // POUR FADE IN
     public void FadeIn(float fade)
     {
+        // Start from silence, not from the previous volume until the next Update.
+        audio.volume = 0;
         audio.Play();
         Fade = 0;
         target = fade;
@@ -72,8 +76,10 @@
     
     public void FadeIn_Musc_Defi(float fade)
     {
-       audio.clip = a_music_Defi;
-	  audio.Play();
+        audio.clip = a_music_Defi;
+        // Start from silence, not from the previous volume until the next Update.
+        audio.volume = 0;
+        audio.Play();
         Fade = 0;
         target = fade;
         b_Fade = true; 
@@ -82,9 +88,24 @@
     
     
     
+    /// <summary>
+    /// Sets the volume at once and cancels any fade still running, so that Update neither
+    /// overwrites this volume nor stops the source when an earlier fade reaches 0. Fade is kept
+    /// equal to the volume so the next fade starts from it.
+    /// </summary>
+    void SetVolumeNow(float vol)
+    {
+        b_Fade = false;
+        Fade = vol;
+        audio.volume = vol;
+    }
+    
+    
+    
+    
     public void Restart_Audio(float vol)
     {
-        audio.volume = vol;
+        SetVolumeNow(vol);
         
         audio.Play();
     }
@@ -96,7 +117,7 @@
     {
         audio.Stop();
         audio.clip = a_Music_Zen;
-        audio.volume = vol;
+        SetVolumeNow(vol);
         audio.Play();
         
     }
@@ -132,7 +153,8 @@
         {
             audio.Stop();
             audio.clip = a_Music_Zen;
-            audio.volume = 0.4f;
+            // Also cancels a running fade, which would otherwise override 0.4 or stop this music.
+            SetVolumeNow(0.4f);
             audio.Play();
         } 
             
@@ -151,7 +173,7 @@
     public void Music_Defi()
     {
         audio.clip = a_music_Defi;
-        audio.volume = 0.4f;
+        SetVolumeNow(0.4f);
         audio.Play();        
     }
 
